Every stop on a camera tour is held for the same length of time, so a quick glance and an important view cannot be paced differently within one zone. Let designers set the hold for individual targets, while zones that set only the shared time behave as now.

The tour walks through targets and, at the start of each pass, loads targetTimer from the single time field. That one value is the only input to how long the camera rests, so every stop in a zone gets the same hold. With time at 3 and two targets, both rest for 3 seconds, even if the first is only a door the player should glance at. Splitting the tour into several zones is a poor workaround, because each zone runs its own tour.

I add a public float array, targetTimes, matched to targets by index, and a small HoldTime method that picks the value for a stop. Turning targets into an array of a class that pairs an object with a duration would be tidier in the inspector, but it would change the type of a public field. Other code assigns plain GameObject arrays to targets and sets time directly, so that must keep compiling. A parallel array leaves both fields alone.

The two arrays can easily differ in length, so a target with no matching entry falls back to time, and surplus entries are never read. An entry of zero or less also falls back, since zero is the natural content of a slot nobody has filled in, and it should not quietly cut a stop short. The cost is that zero cannot mean "pass straight through", though a very small positive value comes close. The array starts out empty rather than null, so a zone built from code that never touches it gets time for every stop.

With time at 3, two targets and targetTimes holding only 1, the first stop now loads 1 and the second loads 3; with targetTimes empty, both load 3 as they do today. A test should pin down those two cases plus a zero entry, which must also give 3. The countdown still applies only within nearDistance, so travel stays outside the hold whichever value is used. The header summary and the comment above the timer both speak of time alone, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs a camera tour when the player enters. Player control is optionally suspended and the
  * camera's follow target is cleared. The main camera glides to each target in turn and rests there
- * for time seconds. It then glides back to the player plus CamControll's camOffset before the
+ * for time seconds, or for the target's own entry in targetTimes if it has one. It then glides
+ * back to the player plus CamControll's camOffset before the
  * target and control are restored. The showing flag stops a second entry from starting a tour
  * while one runs, and useOnce deactivates the zone afterwards.
  */
@@ -17,7 +18,19 @@
     public float nearDistance = 0.1f;
     public float speed = 10;
     public bool removePlayerControll = true;
+    // Optional hold times in seconds, matched to targets by index. A missing entry, or one that is
+    // zero or less, means the target is held for time.
+    public float[] targetTimes = new float[0];
     bool showing;
+
+    float HoldTime(int index)
+    {
+        if (index < targetTimes.Length && targetTimes[index] > 0)
+        {
+            return targetTimes[index];
+        }
+        return time;
+    }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
@@ -42,8 +55,8 @@
         for (int i = 0; i < targets.Length; i++)
         {
             // The hold timer only counts down while the camera is within nearDistance, so travel
-            // time is not part of time.
-            float targetTimer = time;
+            // time is not part of the hold time.
+            float targetTimer = HoldTime(i);
             while (true)
             {
                 Vector2 camP = new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y);
